A trade record query request tells us nothing when something goes wrong with it. Written to a log, it shows only its type name, so nobody can see which filters or which page were asked for. A start position or row count that is not a usable number is accepted in silence and only causes trouble further along. We want a request to read as one informative line when logged, without the querying user's name, and a trace warning naming the request when a paging value is unusable. Every value must still be accepted and kept exactly as given.

The request is a plain carrier. Its header comment says every property is a get and set over a private field with no validation, and the paging setters bear that out: each one assigns the value and does nothing more. The class also has no ToString of its own, so putting a request into a log message gives only the type name. Both gaps hurt at the same moment, when a query comes back empty or fails and someone wants to know what was asked.

The paging values are the weak point, because they are strings that must be parsed before use, as the comment on QRYBEGINPOS already says. Take a request whose REQID is "R1" and whose QRYBEGINPOS is set to "abc". Today the field holds "abc" and nothing else happens. With the change the field still holds "abc", and the trace gets a warning reading FMTS_10019 REQID=R1: QRYBEGINPOS 'abc' cannot be read as a non-negative int. The fault is then recorded where it enters, not wherever the string is eventually parsed.

I don't want to throw or to correct the value. The class has always kept whatever it is given, and a setter that starts rejecting input would break callers that get by today. A warning after the assignment leaves the stored value alone. I use Trace from System.Diagnostics because it needs no new dependency and lets the host decide where the output goes. If the wider program has its own logging, a trace listener can probably forward to it, though that still has to be checked.

The check has to stay quiet for legitimate use. Null and empty mean the value is not set, so they pass without a warning. Zero passes as well, since the class does not fix whether the start is zero-based or one-based. "-1" warns, and so does a number too large for an int, which is why the message speaks of a non-negative int and not of a malformed number. I leave the dates and the status code unchecked: the class defines no date format, and I can't be sure that a list of codes in a comment is complete, so warnings there could easily be false.

For the summary, ToString returns the type name followed by name and value pairs in a fixed order, skipping whatever is null or empty. A request with REQID "R1", PROD "SPOT", QRYBEGINPOS "0" and QRYNUMS "20" gives just its type name today. It will give FMTS_10019 REQID=R1 PROD=SPOT QRYBEGINPOS=0 QRYNUMS=20. Skipping unset filters keeps the line short and makes it plain which ones were applied. Both branch properties appear, because they are set separately and a mismatch is worth seeing. QURUSER stays out on purpose: the request id is enough to tie the line to a query, and a log has no need of the person's name.

The warning carries the request id so it can be matched to the summary, which depends on REQID being set before the paging values. The query view model does set REQID first, then QRYBEGINPOS and QRYNUMS, so its warnings will be identified. If another caller uses a different order, the id in the message is blank but the warning still appears. That caller's row count comes from MaxRows.ToString(), so it should normally stay silent.

Serialization is the other thing to protect. The class is Serializable and field-based serializers copy its private fields, so I add only methods and no instance state. Such serializers also bypass the setters, so a copied request does not warn a second time, while one that fills properties would. The header and the paging comment both claim there is no check at all, so they need to describe the warning.

A test should attach a trace listener and pin down that "abc" and "-1" each produce one warning and are still returned unchanged, and that "0", "20", null and an empty string produce none. It should also compare the summary above exactly, and confirm that a request with QURUSER set does not show that value.

@@ -2,11 +2,13 @@
  * Carries the fields of a spot foreign exchange trade record query request. These cover who asks
  * (user, branch, channel), what to filter on (currency pair, deal currency, counterparty, trade
  * type and status, product, date range) and which slice of results to return. Every property is a
- * plain get and set over a private field with no validation, and all values except REQTIME are
+ * plain get and set over a private field that keeps whatever it is given. The two paging setters
+ * also trace a warning when the value is not a usable number. All values except REQTIME are
  * strings. Because the class is Serializable, field-based .NET serializers copy its private
  * fields.
  */
 using System;
+using System.Diagnostics;
 
 namespace GalvaTix.DalveVel.Infrastructure.Communication.Trade
 {
@@ -115,13 +117,14 @@
         private string _qrybeginpos;
         /// <summary>
         /// The paging values are strings, so a start such as "0" and a count such as "20" must be
-        /// parsed before use. This class checks neither range nor sign, and it does not fix whether
-        /// the start is zero-based or one-based.
+        /// parsed before use. Any string is kept, but one that cannot be read as a non-negative int
+        /// leaves a trace warning. This class does not fix whether the start is zero-based or
+        /// one-based.
         /// </summary>
         public string QRYBEGINPOS
         {
             get { return _qrybeginpos; }
-            set { _qrybeginpos = value; }
+            set { _qrybeginpos = value; WarnIfNotCount("QRYBEGINPOS", value); }
         }
         /// <summary>
         /// 查询笔数
@@ -130,7 +133,7 @@
         public string QRYNUMS
         {
             get { return _qrynums; }
-            set { _qrynums = value; }
+            set { _qrynums = value; WarnIfNotCount("QRYNUMS", value); }
         }
         /// <summary>
         /// 报文发送时间
@@ -220,5 +223,36 @@
             get { return _enddate; }
             set { _enddate = value; }
         }
+        /// <summary>
+        /// One-line summary for logs. Values that are null or empty are skipped, and QURUSER is left
+        /// out on purpose, since REQID is enough to identify the query.
+        /// </summary>
+        public override string ToString()
+        {
+            return "FMTS_10019" + Field("REQID", _reqid)
+                + Field("QURUSERBRANCH", _quruserbranch) + Field("USERBRANCH", _userbranch)
+                + Field("CHANNEL", _channel) + Field("TARGET", _target) + Field("PROD", _prod)
+                + Field("CCYPAIR", _ccypair) + Field("DEALCCY", _dealccy) + Field("CPTY", _cpty)
+                + Field("TRADETYPE", _tradetype) + Field("TRADESTATUS", _tradestatus)
+                + Field("STARTDATE", _startdate) + Field("ENDDATE", _enddate)
+                + Field("QRYBEGINPOS", _qrybeginpos) + Field("QRYNUMS", _qrynums);
+        }
+        private static string Field(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : " " + name + "=" + value;
+        }
+        /// <summary>
+        /// Only reports: the value is kept either way. Null and empty count as not set.
+        /// </summary>
+        private void WarnIfNotCount(string name, string value)
+        {
+            int number;
+            if (string.IsNullOrEmpty(value) || (int.TryParse(value, out number) && number >= 0))
+            {
+                return;
+            }
+            Trace.TraceWarning("FMTS_10019 REQID={0}: {1} '{2}' cannot be read as a non-negative int",
+                _reqid, name, value);
+        }
     }
 }
